The candy cone's final size depends on luck. If a caught enemy dies early, its floss adds a share based on the few enemies caught so far, so the cone can end up far larger than when everyone survives until the floss is called in. An enemy first hit during the chomps keeps its floss stuck on it until it dies or the power ends, and the chomps still strike enemies that are dead or gone. The cone should reach the same full size whenever all floss comes home, late floss should fly back too, and chomps should only hit living enemies.

The power keeps its per-cast state in two parallel lists and a counter: `mAffectedEnemyList` for the enemies, `mFlossFXList` for floss not yet collected, and `mNumOfHits` for how many enemies were caught. Nothing links an enemy to its floss except the projectile's own `m_Enemy`, and nothing records that a caught enemy has since died. All three problems in the task come out of that arrangement.

The cone size is the clearest one. `OnCollectedToGrowCone` adds `Vector3.one / mNumOfHits` to the scale at the moment a floss arrives. That share is only right if `mNumOfHits` is already final. `OnEnemyDeath` sends floss home early, while enemies can still be caught, so an early arrival is divided by a number that later grows.

Take a cone that starts at 0.2 and four enemies in total. If all four survive until the floss is called in, each arrival adds 0.25 and the cone ends at 1.2. If the first enemy dies and its floss lands while it is the only one caught, it adds a full 1.0 and the cone is already at 1.2. The other three then add 0.25 each and the cone ends at 1.95. The catch is the same in both cases, yet the size is very different.

The fix is to derive the size from the state instead of accumulating it. I count the floss that has come home and set the scale to the start percent plus the collected share of everyone caught. With four survivors this gives 0.45, 0.7, 0.95 and 1.2, which is what the present arithmetic gives up to rounding. In the early-death case the first arrival gives 1/1, so 1.2. The later targets are 0.7, 0.95 and 1.2, and the cone ends at 1.2.

Applied naively, that formula would make the cone shrink from 1.2 to 0.7 on the second arrival, which would look wrong when candy has just been added. So the scale only changes when the target is larger than the current one. The cost is that a very early death fills the cone at once and later arrivals have no visible effect. The first jump happens today as well. Holding back growth until the catch is final would avoid it, but the player would lose the feedback for that floss, so I prefer the cap.

The second problem is the late catch. `OnHitEnemy` still attaches floss to an enemy first hit during the chomps, but `CollectCandy` is called once, before the chomps start. That floss stays on its enemy until the enemy dies or cleanup kills it. It also raises the divisor for floss still in flight. With four enemies caught and two collected at 0.25 each, a fifth catch makes the remaining two add 0.2 each, so the cone stops at 1.1 while the fifth floss never joins.

I add a flag, `mIsEating`, set as soon as the waiting phase is over. When it is set, `OnHitEnemy` starts the new floss towards the caster immediately after recording it. In the example above the fifth floss brings the share to 5/5 and the cone to 1.2, provided it arrives before the power ends. If it does not, cleanup kills it in flight like any other outstanding floss.

The flag is set outside the branch that checks whether there is anything to eat. Late floss therefore flies home even when the first phase caught nobody. The chomps in that cast still deal no damage and no heal, because `lHasEnemiesToHit` is decided once at the start of the phase, and I leave that rule alone. Letting a late catch start the feast would be a balance decision, and the task does not ask for it.

The third problem is in `DoHealAndDamage`, which calls `ReceiveHit` on every recorded enemy at every chomp. An enemy that died earlier is still in the list. Cleanup tests each entry against null, so entries can probably be destroyed during the cast; calling into one would then throw inside the coroutine and the chomps would stop there. I record the death when `OnEnemyDeath` runs, and each chomp skips entries that are marked dead or whose object is gone.

The heal after the loop stays unconditional, and the damage still scales with everyone caught, dead ones included. `mNumOfHits` rises in the same branch that adds the enemy to the list, so the record count is the same number and the counter is no longer needed. A caster whose enemies all die during the first chomp still receives the remaining heals, as happens now.

To hold this together I replace the two lists with one list of small records: the enemy, its floss, whether it died and whether the floss was collected. Patching the lists separately would mean a third list for the dead and more lookups through `m_Enemy`. With one record the death handler finds its floss directly, and calling `StartMoveToKnight` on floss already travelling is harmless, since that method ignores it. The check for something to eat becomes "fewer collected than caught", which means the same as a non-empty floss list.

Collected records stay in the list, and that needs care. Effects are probably pooled, so a floss object that has come home could be handed out again for another enemy in the same cast. Looking a record up by floss therefore matches only uncollected entries, and cleanup neither unsubscribes from nor kills floss already marked as collected. Today removal from `mFlossFXList` gives that protection. `UnleashPower` has to reset the collected count and the flag along with the list, or a second cast would start out eating.

One thing still has to be checked in play: a late floss starts moving in the same call that attaches it. `Init` has run by then, and a death soon after a hit can probably trigger nearly the same sequence already, so I expect it to work. If the projectile needs a frame to set itself up, the start would have to be delayed.

Tests should pin the final cone size for four enemies in both orders, 1.2 from a start of 0.2, and check that the scale never decreases between arrivals. They should also cover an enemy first hit during the chomps, whose floss must travel without a death, and an enemy that dies before the chomps, which must receive no further `ReceiveHit` while the caster is still healed on each pass. A second cast straight after the first should keep floss attached until the delay has passed.

@@ -1,11 +1,12 @@
 /*
  * Runs a power in two phases. For m_DelayToEat seconds, each new enemy the caster hits gets a
  * floss effect attached and is recorded. Then the floss flies back to the caster, growing the
- * cone, and four chomps each damage every recorded enemy and heal the caster. UnleashPower resets
- * the per-cast lists and counter, subscribes OnHitEnemy to the caster and starts
+ * cone, and four chomps each damage every recorded enemy still alive and heal the caster. An enemy
+ * first hit during the chomps has its floss sent back at once. UnleashPower resets the per-cast
+ * list, counter and phase flag, subscribes OnHitEnemy to the caster and starts
  * WaitCollectCandyAndHit, which runs the phases in order and ends the power through
  * PowerActivationManager. An enemy's death sends its floss home early. ManagePowerDone stops the
- * coroutine, removes every subscription, kills the remaining floss and nulls the lists.
+ * coroutine, removes every subscription, kills the remaining floss and nulls the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     private const float PHASE_TWO_DURATION  = 3f;
     private const int NUM_OF_CHOMPS         = 4;
 
+    /// <summary>
+    /// One enemy caught during the cast and the floss attached to it.
+    /// </summary>
+    private class CaughtEnemy
+    {
+        public CharacterController  m_Enemy;
+        public CandyFlossProjectile m_Floss;
+        public bool                 m_IsDead;
+        public bool                 m_IsCollected;
+    }
+
     private CandyFlossData      mData;
     /// <summary>
     /// Cached waits reused on every chomp instead of allocating each time.
@@ -34,19 +46,20 @@
     private HitData             mHitData;
     private HealEffectData      mHealData;
     /// <summary>
-    /// Each enemy hit during the power, recorded once; every chomp damages all of them.
-    /// </summary>
-    private List<CharacterController> mAffectedEnemyList;
-    /// <summary>
-    /// Floss not yet collected; each entry is removed when it reaches the caster.
-    /// </summary>
-    private List<CandyFlossProjectile> mFlossFXList;
+    /// Each enemy hit during the power, recorded once with its floss; every chomp damages those
+    /// still alive. The number of records scales the damage.
+    /// </summary>
+    private List<CaughtEnemy>   mCaughtEnemyList;
     private PlayingFX           mCandyConeFX;
     private CandyFlossCone      mCone;
     /// <summary>
-    /// Number of distinct enemies hit; it scales the damage and sets the cone's growth step.
-    /// </summary>
-    private int                 mNumOfHits;
+    /// Number of floss that reached the caster; its share of the caught enemies sets the cone's size.
+    /// </summary>
+    private int                 mNumCollected;
+    /// <summary>
+    /// True once the floss has been called home; floss attached after that leaves straight away.
+    /// </summary>
+    private bool                mIsEating;
     private AudioObject         mLoopSFX = null;
 
     public override void Cast()
@@ -58,9 +71,9 @@
     public override void UnleashPower()
     {
         base.UnleashPower();
-        mNumOfHits        = 0;
-        mAffectedEnemyList = new List<CharacterController>();
-        mFlossFXList      = new List<CandyFlossProjectile>();
+        mNumCollected     = 0;
+        mIsEating         = false;
+        mCaughtEnemyList  = new List<CaughtEnemy>();
         // Every hit the caster lands goes through OnHitEnemy until ManagePowerDone unsubscribes.
         mCaster.OnHitEnemy += OnHitEnemy;
 
@@ -104,16 +117,18 @@
     private IEnumerator WaitCollectCandyAndHit()
     { 
         yield return new WaitForSeconds(mData.m_DelayToEat);
+        // Set even when there is nothing to eat, so that floss attached from now on always flies.
+        mIsEating = true;
         bool lHasEnemiesToHit = false;
-        // Both lists must be non-empty: if nobody was hit, or every floss already returned because
+        // Some floss must still be out: if nobody was hit, or every floss already returned because
         // its enemy died, the chomps still animate but deal no damage or heal.
-        if (mFlossFXList.Count > 0 && mAffectedEnemyList.Count > 0)
+        if (mNumCollected < mCaughtEnemyList.Count)
         {
             lHasEnemiesToHit = true;
             CollectCandy();
             // Damage and heal data are built here because they depend on how many enemies were hit
             // by the end of the first phase.
-            InitDataWithNumOfEnemies(mNumOfHits);
+            InitDataWithNumOfEnemies(mCaughtEnemyList.Count);
             SpawnHealBall();
         }
 
@@ -142,9 +157,14 @@
 
     private void DoHealAndDamage()
     {
-        for (int lEnemyCounter = 0; lEnemyCounter < mAffectedEnemyList.Count; ++lEnemyCounter)
-        {
-            mAffectedEnemyList[lEnemyCounter].ReceiveHit(mHitData);
+        for (int lEnemyCounter = 0; lEnemyCounter < mCaughtEnemyList.Count; ++lEnemyCounter)
+        {
+            CaughtEnemy lCaught = mCaughtEnemyList[lEnemyCounter];
+            // Enemies that died or were destroyed since they were caught are left alone.
+            if (!lCaught.m_IsDead && lCaught.m_Enemy != null)
+            {
+                lCaught.m_Enemy.ReceiveHit(mHitData);
+            }
         }
 
         mCaster.Heal(mHealData);
@@ -152,17 +172,14 @@
 
     private void CollectCandy()
     {
-        if (mFlossFXList != null)
-        {
-            for (int lFlossCounter = 0; lFlossCounter < mFlossFXList.Count; ++lFlossCounter)
-            {
-                CandyFlossProjectile lFlossScript = mFlossFXList[lFlossCounter].GetComponent<CandyFlossProjectile>();
-                if (lFlossScript)
-                {
-                    // StartMoveToKnight ignores floss that is already travelling, so floss sent
-                    // home by a death is not restarted.
-                    lFlossScript.StartMoveToKnight();
-                }
+        for (int lFlossCounter = 0; lFlossCounter < mCaughtEnemyList.Count; ++lFlossCounter)
+        {
+            CaughtEnemy lCaught = mCaughtEnemyList[lFlossCounter];
+            if (!lCaught.m_IsCollected && lCaught.m_Floss)
+            {
+                // StartMoveToKnight ignores floss that is already travelling, so floss sent
+                // home by a death is not restarted.
+                lCaught.m_Floss.StartMoveToKnight();
             }
         }
     }
@@ -170,10 +187,25 @@
     private void OnCollectedToGrowCone(CandyFlossProjectile aReturnedFloss)
     {
         aReturnedFloss.OnCollected -= OnCollectedToGrowCone;
-        // Each returned floss adds 1/mNumOfHits to every axis: with 4 hits and a start of 0.2, the
-        // scale reaches 1.2 once all four are collected.
-        mCone.m_CandyScaler.transform.localScale += Vector3.one / mNumOfHits;
-        mFlossFXList.Remove(aReturnedFloss);
+
+        // Collected records are skipped because the same floss object may have been reused for
+        // another enemy since.
+        CaughtEnemy lCaught = mCaughtEnemyList.Find(aCaught => !aCaught.m_IsCollected && aCaught.m_Floss == aReturnedFloss);
+        if (lCaught != null)
+        {
+            lCaught.m_IsCollected = true;
+            ++mNumCollected;
+
+            // The size follows the share of floss collected: with a start of 0.2, the scale reaches
+            // 1.2 once every floss is home, whatever the order of the deaths.
+            float lTargetScale = mData.m_StartFlossPercent + (float)mNumCollected / mCaughtEnemyList.Count;
+            Transform lScaler  = mCone.m_CandyScaler.transform;
+            // Catching more enemies lowers the share, but the cone never shrinks.
+            if (lTargetScale > lScaler.localScale.x)
+            {
+                lScaler.localScale = Vector3.one * lTargetScale;
+            }
+        }
     }
 
     private void OnHitEnemy(GameObject aHitObject, HitData aHitData)
@@ -188,10 +220,9 @@
 
             // Repeat hits on a recorded enemy are ignored. The handler stays subscribed during the
             // chomps, so an enemy first hit then is added too and takes the remaining chomps.
-            if (!mAffectedEnemyList.Contains(lEnemy))
+            if (!mCaughtEnemyList.Exists(aCaught => aCaught.m_Enemy == lEnemy))
             {
                 // Spawn fx attached
-                ++mNumOfHits;
                 PlayingFX lFlossFX = PlayPowerFX(mData.m_EnemyCotonFX, lEnemy.Position, Vector3.zero, GetDuration());
                 CandyFlossProjectile lCandyFlossScript = lFlossFX.GetComponent<CandyFlossProjectile>();
                 lCandyFlossScript.Init(mCaster, lEnemy, mData.m_ProjectileMoveSpeed);
@@ -200,35 +231,34 @@
                 lEnemy.DeathReached += OnEnemyDeath;
                 lCandyFlossScript.OnCollected += OnCollectedToGrowCone;
 
-                mFlossFXList.Add(lCandyFlossScript);
-                mAffectedEnemyList.Add(lEnemy);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Finds the floss still tied to this enemy; a floss already travelling has had m_Enemy cleared
-    /// and no longer matches.
+                mCaughtEnemyList.Add(new CaughtEnemy { m_Enemy = lEnemy, m_Floss = lCandyFlossScript });
+
+                // CollectCandy has already run by then, so late floss has to be sent home here.
+                if (mIsEating)
+                {
+                    lCandyFlossScript.StartMoveToKnight();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the enemy as dead so the chomps skip it, and sends its floss home if it is still out.
     /// </summary>
     private void OnEnemyDeath(CharacterController aDenemy)
     {
         aDenemy.DeathReached -= OnEnemyDeath;
 
-        if (mFlossFXList != null)
-        {
-            CandyFlossProjectile lProjectileToAct = null;
-            for (int lProjectileCounter = 0; lProjectileCounter < mFlossFXList.Count; ++lProjectileCounter)
-            {
-                if (aDenemy == mFlossFXList[lProjectileCounter].m_Enemy)
-                {
-                    lProjectileToAct = mFlossFXList[lProjectileCounter];
-                    break;
-                }
-            }
-
-            if (lProjectileToAct)
-            {
-                lProjectileToAct.StartMoveToKnight();
+        if (mCaughtEnemyList != null)
+        {
+            CaughtEnemy lCaught = mCaughtEnemyList.Find(aCaught => aCaught.m_Enemy == aDenemy);
+            if (lCaught != null)
+            {
+                lCaught.m_IsDead = true;
+                if (!lCaught.m_IsCollected && lCaught.m_Floss)
+                {
+                    lCaught.m_Floss.StartMoveToKnight();
+                }
             }
         }
     }
@@ -269,7 +299,7 @@
 
        
 
-        // The lists are null before UnleashPower and after an earlier cleanup, hence the guards
+        // The list is null before UnleashPower and after an earlier cleanup, hence the guards
         // throughout.
         if (mCaster != null)
         {
@@ -286,37 +316,26 @@
             mLoopSFX.Stop(a_IsPowerCanceled ? 0.0f : 1.0f);
         }
 
-        if (mAffectedEnemyList != null)
-        {
-            for (int lEnemyCounter = 0; lEnemyCounter < mAffectedEnemyList.Count; ++lEnemyCounter)
-            {
-                if (mAffectedEnemyList[lEnemyCounter] != null)
-                {
-                    mAffectedEnemyList[lEnemyCounter].DeathReached -= OnEnemyDeath;
-                }
-            }
-            mAffectedEnemyList.Clear();
-            mAffectedEnemyList = null;
-        }
-
-        if (mFlossFXList != null)
-        {
-            for (int lProjectileCounter = 0; lProjectileCounter < mFlossFXList.Count; ++lProjectileCounter)
-            {
-                if(mFlossFXList[lProjectileCounter] != null)
-                {
-                    CandyFlossProjectile lProjectile = mFlossFXList[lProjectileCounter].GetComponent<CandyFlossProjectile>();
-                    if (lProjectile)
-                    {
-                        // Unsubscribing before Kill keeps floss still in flight from growing the
-                        // cone after the power ends.
-                        lProjectile.OnCollected -= OnCollectedToGrowCone;
-                        lProjectile.Kill();
-                    }
-                }
-            }
-            mFlossFXList.Clear();
-            mFlossFXList = null;
+        if (mCaughtEnemyList != null)
+        {
+            for (int lEnemyCounter = 0; lEnemyCounter < mCaughtEnemyList.Count; ++lEnemyCounter)
+            {
+                CaughtEnemy lCaught = mCaughtEnemyList[lEnemyCounter];
+                if (lCaught.m_Enemy != null)
+                {
+                    lCaught.m_Enemy.DeathReached -= OnEnemyDeath;
+                }
+
+                if (!lCaught.m_IsCollected && lCaught.m_Floss)
+                {
+                    // Unsubscribing before Kill keeps floss still in flight from growing the
+                    // cone after the power ends.
+                    lCaught.m_Floss.OnCollected -= OnCollectedToGrowCone;
+                    lCaught.m_Floss.Kill();
+                }
+            }
+            mCaughtEnemyList.Clear();
+            mCaughtEnemyList = null;
         }
     }
 }
